The query helpers that return rows promise to release every COM object they touch, but while copying values they ask the recordset for its fields again for each name, type and value, and nothing ever releases those extra references. The number left behind grows with rows times columns, so a large list holds DI memory until the garbage collector gets to it. Reading a row should leave no field or field collection behind, and reading a single value should not touch columns it ignores. Returned items, header order, date tagging, WMSLineNum and error handling must stay as they are.

The three row-returning helpers, the two ExecuteList overloads and ExecuteMultiFieldQuery, all follow the same pattern. They take rs.Fields once into a local, collect one Field wrapper per column into lfields, and release all of it in the finally block. That looks careful, and the comment at the top of the file repeats the promise. The copying code, though, never reads from those wrappers.

What it does instead is call rs.Fields.Item(i) afresh for every piece of information. One cell costs a call for Type, another for Name and a third for Value. Each expression fetches a field collection and then a field, and neither result is kept in a variable. Nothing can release them afterwards, because nobody holds them. The list lfields ends up serving only as a column count.

The runtime does not rescue this. If the DI layer hands back the same COM object, the runtime wrapper is shared and its count goes up each time, so the single ReleaseComObject in the finally block does not bring it to zero. If it hands back a different object, there is a new wrapper that waits for the garbage collector. Either way the native side stays referenced for an unpredictable time after the method returns.

A concrete case shows the scale. Take a paged call with pageSize 20 over a query with 4 columns and at least 20 rows from the offset. That is 80 cells, so today the loop makes 240 calls to rs.Fields and 240 calls to Item, and none of those results is released. The finally block releases 4 fields and 1 collection, the ones taken outside the loop. In the unpaged overload the same arithmetic applies to every row of the result, which is where it hurts most.

With the new code, the same page takes rs.Fields once per row and Item once per cell: 20 collections and 80 fields, each released right after use. Name, Value and Type are then read from the one field in hand. The page contains the same 20 items with the same 4 headers plus WMSLineNum, and when the copying ends no field or collection from it is outstanding.

The obvious smaller fix is to read from lfields inside the loops, since those wrappers are already there. I decide against it because it depends on a Field obtained on the first row following the cursor after MoveNext. That may well hold, but these lines never rely on it: the loops always go back through rs.Fields on the current row. Taking the collection anew for each row keeps that read path exactly, so the values cannot shift because of an assumption about the interop library.

The copying block is also written out three times, with the date and non-date branches differing only in the DataType assignment. Adding nested try/finally blocks to each copy would make the methods very hard to read and easy to let drift apart. So I put the work in three small private methods: ReadProperty turns a field into a header, CopyCurrentRow walks the columns and owns the releases, and ReadListRow adds the line number on top for the two list methods.

CopyCurrentRow fills an item it is given instead of returning a new one, and that is deliberate. ExecuteMultiFieldQuery logs a failure and still returns its result, so a read that breaks on the third column leaves the first two headers in the item. If the helper built and returned the item itself, an exception would discard those headers and the method would return an empty item. Passing the item in preserves the partial result.

In ReadProperty, Name and Value are set first and DataType is assigned only for db_Date, after the value. A date column therefore goes through the same assignments in the same order as today, and any other column never has its DataType set and keeps the default. I do not write an explicit default for the other branch, because that would mean guessing what the default is.

WMSLineNum keeps its meaning in both overloads. With offset 20, the first row of a page still gets 20 and the next 21, since the paged method passes offset + counter. The unpaged method passes counter, starting at 0, and increments it afterwards. The synthetic header is still appended after the real columns. The check that stops at pageSize stays in the paged loop, so a page size of 0 still yields no rows.

ExecuteScalar has a milder version of the same waste. It wraps every column of the result and then reads only lfields[0]. For a query returning 5 columns it creates and releases 5 fields to use 1. I make it take item 0 alone when the count is above zero and release it straight after the cast. A query with no columns still leaves the default in place, and a cast that fails still reaches the same catch, with the field already released.

The release order needs a little care. Fields go before their collection, and the recordset goes last, in the finally block of each public method. Because that block runs after the catch, ExceptionConnectionManager still sees the exception while the recordset is alive, as now. One narrow difference is that the row helpers no longer ask for rs.Fields ahead of the try, so a failure in that getter goes through their normal error handling instead of escaping with the recordset unreleased.

All of this stays behind the existing public signatures, and the constructor that SAPConnectionFactory calls with user and pass is untouched. The comment at the top of the file needs rewording, because fields and collections are no longer released together at the end of each query. The notes on date tagging and on the absolute position of a row move with the code they describe.

Testing probably has to happen against a real company database, since Marshal.ReleaseComObject rejects plain managed fakes. The checks I want pinned down are a mixed query with a date and a string column giving the same names, order and data types from all three row helpers, a page at offset 20 numbering from 20, an empty result giving an empty list, and a scalar read from a query with several columns. A long unpaged read with memory watched on the process would confirm the release side.

@@ -3,9 +3,9 @@
  * opens the DI session lazily on first use, from the server configuration dictionary and the
  * user's credentials. Every query and transaction call goes through that property, so a failed or
  * closed session is reopened on the next access. The query helpers run SQL in a COM Recordset and
- * copy its columns into SimpleBusinessItem headers. They release each COM field, the field
- * collection and the recordset in finally blocks. The ProcessForce members either throw or do
- * nothing.
+ * copy its columns into SimpleBusinessItem headers. Every COM field and field collection is
+ * released as soon as it has been read, and the recordset in a finally block. The ProcessForce
+ * members either throw or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,71 @@
         #region GetValue/DoQuery/Recordset
 
         /// <summary>
+        /// Turns one field of the current row into a header property. Date columns are tagged
+        /// PropertyDataType.Date, while other columns keep the property's default data type.
+        /// </summary>
+        private static WebAPI.Model.BusinessItem.BusinessProperty ReadProperty(SAPbobsCOM.Field field)
+        {
+            WebAPI.Model.BusinessItem.BusinessProperty property = new WebAPI.Model.BusinessItem.BusinessProperty()
+            {
+                Name = field.Name,
+                Value = field.Value
+            };
+            if (field.Type == SAPbobsCOM.BoFieldTypes.db_Date)
+            {
+                property.DataType = WebAPI.Model.BusinessItem.PropertyDataType.Date;
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Appends the columns of the recordset's current row to the item's headers, in column
+        /// order. The item is passed in, so headers copied before a failure stay with the caller.
+        /// </summary>
+        private static void CopyCurrentRow(SAPbobsCOM.Recordset rs, WebAPI.Model.BusinessItem.SimpleBusinessItem item)
+        {
+            // Every access to rs.Fields or Item hands out a COM reference. Each one is therefore
+            // taken once, kept in a local and released here, before the cursor moves on.
+            SAPbobsCOM.Fields fields = rs.Fields;
+            try
+            {
+                int count = fields.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    SAPbobsCOM.Field field = fields.Item(i);
+                    try
+                    {
+                        item.Header.Add(ReadProperty(field));
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(field);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(fields);
+            }
+        }
+
+        /// <summary>
+        /// Builds one list item from the current row and appends the synthetic WMSLineNum column
+        /// after the real ones.
+        /// </summary>
+        private static WebAPI.Model.BusinessItem.SimpleBusinessItem ReadListRow(SAPbobsCOM.Recordset rs, int lineNum)
+        {
+            WebAPI.Model.BusinessItem.SimpleBusinessItem item = new WebAPI.Model.BusinessItem.SimpleBusinessItem();
+            CopyCurrentRow(rs, item);
+            item.Header.Add(new WebAPI.Model.BusinessItem.BusinessProperty()
+            {
+                Name = "WMSLineNum",
+                Value = lineNum
+            });
+            return item;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row. It returns default(T) when the query yields
         /// no columns or fails, and for a string T that fallback is an empty string instead of
         /// null. Errors are logged and handed to ExceptionConnectionManager but are not rethrown
@@ -98,18 +163,21 @@
             }
             SAPbobsCOM.Recordset rs = Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset) as SAPbobsCOM.Recordset;
             SAPbobsCOM.Fields fields = rs.Fields;
-            // Each Field COM wrapper is kept so that the finally block can release it explicitly.
-            List<SAPbobsCOM.Field> lfields = new List<SAPbobsCOM.Field>();
-            try
-            {
-                rs.DoQuery(query);
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    lfields.Add(fields.Item(i));
-                }
-                if (lfields.Count > 0)
-                {
-                    value = (T)lfields[0].Value;
+            try
+            {
+                rs.DoQuery(query);
+                if (fields.Count > 0)
+                {
+                    // Only the first column is needed, so no other field is requested.
+                    SAPbobsCOM.Field field = fields.Item(0);
+                    try
+                    {
+                        value = (T)field.Value;
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(field);
+                    }
                 }
             }
             catch (Exception ex)
@@ -119,13 +187,10 @@
             }
             finally
             {
-                // Releases each field first, then the collection, then the recordset, so no COM
-                // reference outlives the call.
-                lfields.ForEach(f => { Marshal.ReleaseComObject(f); f = null; });
-                lfields.Clear();
+                // The field is already released, so the collection and then the recordset are the
+                // last COM references of the call.
                 Marshal.ReleaseComObject(fields);
                 Marshal.ReleaseComObject(rs);
-                lfields = null;
                 fields = null;
                 rs = null;
             }
@@ -164,8 +229,6 @@
         {
             List<WebAPI.Model.BusinessItem.SimpleBusinessItem> result = new List<WebAPI.Model.BusinessItem.SimpleBusinessItem>();
             SAPbobsCOM.Recordset rs = Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset) as SAPbobsCOM.Recordset;
-            SAPbobsCOM.Fields fields = rs.Fields;
-            List<SAPbobsCOM.Field> lfields = new List<SAPbobsCOM.Field>();
             // Assigned before the try so that both out parameters are definitely set on every
             // return path.
             totalRecordCount = 0;
@@ -181,46 +244,14 @@
                 {
                     rs.MoveNext();
                 }
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    lfields.Add(fields.Item(i));
-                }
                 int counter = 0;
                 while (!rs.EoF)
                 {
                     // Stops after pageSize rows, so a pageSize of 0 returns no rows.
                     if (counter == pageSize) break;
-                    WebAPI.Model.BusinessItem.SimpleBusinessItem item = new WebAPI.Model.BusinessItem.SimpleBusinessItem();
-                    for (int i = 0; i < lfields.Count; i++)
-                    {
-                        // Date columns are tagged PropertyDataType.Date, while other columns keep
-                        // the property's default data type.
-                        if (rs.Fields.Item(i).Type == SAPbobsCOM.BoFieldTypes.db_Date)
-                        {
-                            item.Header.Add(new WebAPI.Model.BusinessItem.BusinessProperty()
-                            {
-                                Name = rs.Fields.Item(i).Name,
-                                Value = rs.Fields.Item(i).Value,
-                                DataType = WebAPI.Model.BusinessItem.PropertyDataType.Date
-                            });
-                        }
-                        else
-                        {
-                            item.Header.Add(new WebAPI.Model.BusinessItem.BusinessProperty()
-                            {
-                                Name = rs.Fields.Item(i).Name,
-                                Value = rs.Fields.Item(i).Value
-                            });
-                        }
-                    }
-                    // Synthetic column holding the row's absolute position in the full result, not
-                    // its index within the page.
-                    item.Header.Add(new WebAPI.Model.BusinessItem.BusinessProperty()
-                    {
-                        Name = "WMSLineNum",
-                        Value = (offset + counter)
-                    });
-                    result.Add(item);
+                    // The line number is the row's absolute position in the full result, not its
+                    // index within the page.
+                    result.Add(ReadListRow(rs, offset + counter));
                     rs.MoveNext();
                     counter++;
                 }
@@ -236,12 +267,7 @@
             }
             finally
             {
-                lfields.ForEach(f => { Marshal.ReleaseComObject(f); f = null; });
-                lfields.Clear();
-                Marshal.ReleaseComObject(fields);
-                Marshal.ReleaseComObject(rs);
-                lfields = null;
-                fields = null;
+                Marshal.ReleaseComObject(rs);
                 rs = null;
             }
             return result;
@@ -253,48 +279,16 @@
         {
             List<WebAPI.Model.BusinessItem.SimpleBusinessItem> result = new List<WebAPI.Model.BusinessItem.SimpleBusinessItem>();
             SAPbobsCOM.Recordset rs = Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset) as SAPbobsCOM.Recordset;
-            SAPbobsCOM.Fields fields = rs.Fields;
-            List<SAPbobsCOM.Field> lfields = new List<SAPbobsCOM.Field>();
             totalRecordCount = 0;
             try
             {
                 rs.DoQuery(query);
                 totalRecordCount = rs.RecordCount;
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    lfields.Add(fields.Item(i));
-                }
                 int counter = 0;
                 while (!rs.EoF)
                 {
-                    WebAPI.Model.BusinessItem.SimpleBusinessItem item = new WebAPI.Model.BusinessItem.SimpleBusinessItem();
-                    for (int i = 0; i < lfields.Count; i++)
-                    {
-                        if (rs.Fields.Item(i).Type == SAPbobsCOM.BoFieldTypes.db_Date)
-                        {
-                            item.Header.Add(new WebAPI.Model.BusinessItem.BusinessProperty()
-                            {
-                                Name = rs.Fields.Item(i).Name,
-                                Value = rs.Fields.Item(i).Value,
-                                DataType = WebAPI.Model.BusinessItem.PropertyDataType.Date
-                            });
-                        }
-                        else
-                        {
-                            item.Header.Add(new WebAPI.Model.BusinessItem.BusinessProperty()
-                            {
-                                Name = rs.Fields.Item(i).Name,
-                                Value = rs.Fields.Item(i).Value
-                            });
-                        }                        
-                    }
-                    item.Header.Add(new WebAPI.Model.BusinessItem.BusinessProperty()
-                    {
-                        Name = "WMSLineNum",
-                        Value = counter
-                    });
+                    result.Add(ReadListRow(rs, counter));
                     counter++;
-                    result.Add(item);
                     rs.MoveNext();
                 }
             }
@@ -308,12 +302,7 @@
             }
             finally
             {
-                lfields.ForEach(f => { Marshal.ReleaseComObject(f); f = null; });
-                lfields.Clear();
-                Marshal.ReleaseComObject(fields);
-                Marshal.ReleaseComObject(rs);
-                lfields = null;
-                fields = null;
+                Marshal.ReleaseComObject(rs);
                 rs = null;
             }
             return result;
@@ -327,36 +316,10 @@
         {
             WebAPI.Model.BusinessItem.SimpleBusinessItem result = new WebAPI.Model.BusinessItem.SimpleBusinessItem();
             SAPbobsCOM.Recordset rs = Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset) as SAPbobsCOM.Recordset;
-            SAPbobsCOM.Fields fields = rs.Fields;
-            List<SAPbobsCOM.Field> lfields = new List<SAPbobsCOM.Field>();
-            try
-            {
-                rs.DoQuery(query);
-                for (int i = 0; i < fields.Count; i++)
-                {
-                    lfields.Add(fields.Item(i));
-                }
-                for (int i = 0; i < lfields.Count; i++)
-                {
-                    if (rs.Fields.Item(i).Type == SAPbobsCOM.BoFieldTypes.db_Date)
-                    {
-                        result.Header.Add(new WebAPI.Model.BusinessItem.BusinessProperty()
-                        {
-                            Name = rs.Fields.Item(i).Name,
-                            Value = rs.Fields.Item(i).Value,
-                            DataType = WebAPI.Model.BusinessItem.PropertyDataType.Date
-                        });
-                    }
-                    else
-                    {
-                        result.Header.Add(new WebAPI.Model.BusinessItem.BusinessProperty()
-                        {
-                            Name = rs.Fields.Item(i).Name,
-                            Value = rs.Fields.Item(i).Value
-                        });
-                    }                    
-                }
-
+            try
+            {
+                rs.DoQuery(query);
+                CopyCurrentRow(rs, result);
             }
             catch (Exception ex)
             {
@@ -365,12 +328,7 @@
             }
             finally
             {
-                lfields.ForEach(f => { Marshal.ReleaseComObject(f); f = null; });
-                lfields.Clear();
-                Marshal.ReleaseComObject(fields);
-                Marshal.ReleaseComObject(rs);
-                lfields = null;
-                fields = null;
+                Marshal.ReleaseComObject(rs);
                 rs = null;
             }
             return result;
